The example level is fixed once it is built. Players, valuables and monsters sit where the constructor put them, and the host has no supported way to change them as a round goes on. A test that wants a player to walk into another room, a valuable carried into the cart or broken, or a monster spawned or despawned has to reach into component fields by hand. That is easy to get wrong: adding a room to a check leaves the old room listed too. The level should offer these round changes itself and keep its own lists and comments true afterwards.

Every fact about the level comes from the constructor. Each player, valuable and death head gets a RoomVolumeCheck through Rooms, which adds a component and puts exactly one room into CurrentRooms. Rooms have no extent, so those lists are the only thing that says where something is. Valuables carry an inCart flag on the impact detector of their grab object. Monsters are spawned or not depending on whether Monster got a position, and that position goes on the child Enemy. After construction nothing touches any of this again.

The host acts on the level only through the keyboard, the menu pages and the map tool's Active flag. There is nothing that moves the world. A test of room-based readouts, for example which room holds how much value or which monsters are near, can only check the one arrangement the constructor makes. To test anything else, a caller has to reach into CurrentRooms, impactDetector.inCart, Spawned and Enemy.transform directly. It also has to know rules that live only in comments here: an unspawned monster's body sits at the origin, and a room check lists exactly one room.

The easiest mistake is with rooms. If a caller moves the Statue by calling CurrentRooms.Add(Kitchen), the check then lists both Cellar and Kitchen. That breaks the "exactly one room" rule the constructor keeps. The level should own that rule. So I am splitting the body of Rooms into a private SetRoom that clears the list and then adds the one room. Rooms calls it on a fresh component, so the lists it builds at construction are the same as before. I am assuming CurrentRooms is a List, which its use with Add suggests, so Clear is available. That still has to be checked against the stand-in.

Next come the public operations, one per kind of thing. MovePlayer sets a player's position and resets its room check. Players are made with a null parent, so setting localPosition is the same as setting the world position. That matches how Make places them. Moving You also carries the map tool, since the tool is You's child at zero offset. That is probably what a caller wants, because the tool follows the local player. MovePlayer leaves the death head alone. The constructor gives the head a different room from the body on purpose, so I am adding a separate MoveDeathHead. It moves You's head (also a root object) and resets the room its grab object reports.

MoveValuable takes a room and an inCart flag and does not touch the transform. Valuables all sit at the origin and rooms have no extent, so a position would mean nothing here. Folding the cart flag into the same call matches the game: carrying a valuable into the cart also changes where it is. Example: Valuables[4] is the Statue, in Cellar, worth 2500. Today the only value in Kitchen is the Vase and Clock, 1200 plus 800, so 2000. After MoveValuable(Valuables[4], Kitchen, true), the Statue's check lists only Kitchen. Kitchen then holds 4500, Cellar holds nothing, and two valuables are flagged as in the cart instead of one.

BreakValuable destroys the valuable's object and drops it from Valuables and from Round.dollarHaulList. Both lists let go of it before DestroyImmediate runs. Reading valuable.gameObject after the destroy may not be safe in the stand-in, and a list entry pointing at a destroyed object would become a null-equal entry that later sums would trip over. Example: BreakValuable on the Painting (3000, Hall). Valuables goes from five entries worth 8000 to four worth 5000. dollarHaulList goes from one object to none. Hall's value falls from 3500 to 500.

What happens to Round.currentHaul deserves care. The constructor sets it to 3000 directly and never ties it to dollarHaulList, even though the Painting is that list's only entry. Recomputing currentHaul from the list would change a figure the host set on purpose. It would also silently tie together two things the constructor keeps apart. So BreakValuable leaves currentHaul alone, and the method's summary says so. A test that wants the haul to drop can set Round.currentHaul itself, as the constructor does.

For monsters, PlaceMonster takes the same nullable position that Monster takes. A value spawns the monster there. Null despawns it and moves its Enemy back to the origin. That keeps the constructor's rule that an unspawned monster's body stays at zero. The monster stays in Monsters and in enemiesSpawned either way. Monster only adds, never removes, and code that walks enemiesSpawned probably filters on Spawned the way the game does.

Example: Monsters[2] is the unspawned Imp. Today it has Spawned false and its Enemy at (0, 0, 0). After PlaceMonster(Monsters[2], new Vector3(5f, 0f, 5f)), it has Spawned true and its Enemy at (5, 0, 5), and the level counts five spawned monsters instead of four. PlaceMonster(Monsters[1], null) then makes the Stalker unspawned, with its body moved from (20, 0, 0) to the origin.

I considered making Monster call PlaceMonster so the spawn logic lives in one place. Monster sets Spawned before it makes the Enemy, and the Enemy's Awake runs inside that Make. Reordering would mean Awake sees Spawned before it is set, and I would rather not risk a difference in how monsters wake. So Monster stays exactly as it is. PlaceMonster repeats only the two lines that describe the state.

I also considered one general Move that takes any Component and finds its RoomVolumeCheck with GetComponent. That would hide real differences. Players want a position and valuables do not. The death head's room lives on a different object's grab object. Monsters have no room check at all. Separate typed methods show those differences, and misuse becomes a compile error instead of a null check at run time.

Several comments stop being true in every case and need mending. The Valuables summary promises five entries worth 8000, which now holds only until a break. Monsters had no summary, and it needs one saying PlaceMonster never shrinks the list. The room comment in the constructor says only Rooms fills the checks. The death-head comment says body and head give different rooms, which now holds only until one of them is moved. The class summary also gains a sentence on what the host can change after the level is built.

Nothing existing changes shape. Construction still gives the same lists, rooms, flags and positions. LoadPlugin, the page builders, HudRows, HudRow, Caption and Click are untouched. Existing callers still see the same level as before.

Tests should pin down a few things. After a move, a room check lists exactly one room even when it is moved twice. MoveValuable changes both the room and the inCart flag. BreakValuable removes the object from both lists, makes the destroyed reference compare equal to null, and leaves currentHaul at 3000. MovePlayer on You moves the map tool with it and leaves the death head in Hall. PlaceMonster with null puts the body back at the origin with Spawned false, and it never changes the length of Monsters.

@@ -24,7 +24,8 @@
 /// <summary>
 /// A level as the game builds one: the HUD canvas, you and a second player, monsters, valuables,
 /// the round's goal, the map with its camera, the map tool, a main camera turned 90 degrees (facing
-/// +x) and a keyboard.
+/// +x) and a keyboard. Once built, the host can move players and your death head, carry or break
+/// valuables and spawn or despawn monsters, as a round changes them.
 /// </summary>
 public sealed class ExampleLevel
 {
@@ -35,8 +36,14 @@
     public readonly Keyboard Keyboard = new Keyboard();
     /// <summary>
     /// Valuable fills this in call order: Vase, Clock, Painting, Goblet, Statue, worth 8000 in all.
+    /// BreakValuable takes a valuable out again, so after a break the list is shorter and the
+    /// total lower.
     /// </summary>
     public readonly List<ValuableObject> Valuables = new List<ValuableObject>();
+    /// <summary>
+    /// Monster fills this in call order: Imp, Stalker, the unspawned Imp, Crawler, Wisp.
+    /// PlaceMonster changes whether one is spawned and where, but never removes it.
+    /// </summary>
     public readonly List<EnemyParent> Monsters = new List<EnemyParent>();
     /// <summary>
     /// The constructor sets these. You is the local player and PlayerAvatar.instance; Other is a
@@ -91,7 +98,7 @@
         RunManager.instance.levels.Add(level);
         RunManager.instance.levelCurrent = level;
         // Rooms have no extent. Which room a thing is in comes only from the RoomVolumeCheck lists
-        // that Rooms fills.
+        // that Rooms fills and that the Move methods reset to a single room.
         Kitchen = Make<RoomVolume>("Kitchen", null, Vector3.zero);
         Hall = Make<RoomVolume>("Hall", null, Vector3.zero);
         Cellar = Make<RoomVolume>("Cellar", null, Vector3.zero);
@@ -103,7 +110,8 @@
         You.isLocal = true;
         PlayerAvatar.instance = You;
         // The death head lies at (5, 0, -30) and its grab object reports Hall, while You's own
-        // check reports Kitchen, so body and head give different rooms.
+        // check reports Kitchen, so body and head give different rooms until MovePlayer or
+        // MoveDeathHead moves one of them.
         You.playerDeathHead = Make<PlayerDeathHead>("DeathHead", null, new Vector3(5f, 0f, -30f));
         You.playerDeathHead.physGrabObject = You.playerDeathHead.gameObject.AddComponent<PhysGrabObject>();
         You.playerDeathHead.physGrabObject.roomVolumeCheck = Rooms(You.playerDeathHead.gameObject, Hall);
@@ -248,6 +256,61 @@
         Menus.currentMenuPage = null;
     }
 
+    /// <summary>
+    /// Moves a player to a world position and makes its room check list only room, as when the
+    /// player walks through a doorway. The death head stays where it is.
+    /// </summary>
+    public void MovePlayer(PlayerAvatar player, Vector3 to, RoomVolume room)
+    {
+        // Players are made without a parent, so the local position is the world position. Moving
+        // You also carries the map tool, which is You's child.
+        player.transform.localPosition = to;
+        SetRoom(player.RoomVolumeCheck, room);
+    }
+
+    /// <summary>Moves your death head and makes its grab object report only room.</summary>
+    public void MoveDeathHead(Vector3 to, RoomVolume room)
+    {
+        // The head is a root object as well, so its local position is also its world position.
+        You.playerDeathHead.transform.localPosition = to;
+        SetRoom(You.playerDeathHead.physGrabObject.roomVolumeCheck, room);
+    }
+
+    /// <summary>
+    /// Carries a valuable into room, in or out of the cart. Its transform is left alone: rooms have
+    /// no extent, so only the room check and the inCart flag say where it is.
+    /// </summary>
+    public void MoveValuable(ValuableObject valuable, RoomVolume room, bool inCart)
+    {
+        SetRoom(valuable.roomVolumeCheck, room);
+        valuable.physGrabObject.impactDetector.inCart = inCart;
+    }
+
+    /// <summary>
+    /// Breaks a valuable as a hard fall does: its object is destroyed and it leaves Valuables and
+    /// the round's dollarHaulList. Round.currentHaul keeps the value the host gave it.
+    /// </summary>
+    public void BreakValuable(ValuableObject valuable)
+    {
+        // The lists let go of it before the object is destroyed, so neither keeps an entry that
+        // compares equal to null.
+        Valuables.Remove(valuable);
+        Round.dollarHaulList.Remove(valuable.gameObject);
+        Object.DestroyImmediate(valuable.gameObject);
+    }
+
+    /// <summary>
+    /// Spawns a monster at a world position, or despawns it when at is null, as the enemy director
+    /// does between waves. The monster stays in Monsters and in enemiesSpawned either way.
+    /// </summary>
+    public void PlaceMonster(EnemyParent monster, Vector3? at)
+    {
+        monster.Spawned = at.HasValue;
+        // As when the level is built, a despawned monster's body goes back to the origin. The
+        // parent sits at the origin, so the child's local position is its world position.
+        monster.Enemy.transform.localPosition = at ?? Vector3.zero;
+    }
+
     /// <summary>The headings and rows SoloHUD added to a settings page, top to bottom.</summary>
     public static Transform[] HudRows(GameObject page) =>
         page.GetComponentsInChildren<Transform>(true).Where(t => t.name.StartsWith("SoloHUD")).ToArray();
@@ -339,8 +402,15 @@
     private static RoomVolumeCheck Rooms(GameObject on, RoomVolume room)
     {
         RoomVolumeCheck check = on.AddComponent<RoomVolumeCheck>();
+        SetRoom(check, room);
+        return check;
+    }
+
+    /// <summary>Makes a check list exactly one room, dropping whatever it listed before.</summary>
+    private static void SetRoom(RoomVolumeCheck check, RoomVolume room)
+    {
+        check.CurrentRooms.Clear();
         check.CurrentRooms.Add(room);
-        return check;
     }
 
     private static T Make<T>(string name, Transform parent, Vector3 at) where T : Component
